The in-store customer list applies its filters inconsistently. Choosing a shop in the shop box filters the unsettled bills by that shop, but it ignores the card number and name boxes and drops the newest-first order. Every other reload forgets the chosen shop and lists bills from all shops while the box still shows one shop. Those reloads are Refresh, the reload after a checkout and the reload after a cancel.

The shop, card number and name filters should always be applied together, newest first, whichever action reloads the list. The "全部" entry should still mean no shop filter.

The form has two separate ways to load unsettled bills, and they disagree. GetMemberInfoShop builds " AND 是否结账='False' {where} order by 开单日期 desc " from GetSqlWhere. GetSqlWhere only looks at the card number and name text boxes. comboBox分店_SelectedIndexChanged builds its own query from 是否结账 and, unless the value is "0", from 分店编号. It has no card or name condition and no ORDER BY. The comments in both places describe this split, but the split is the weakness itself. Whichever path ran last decides what the grid shows, and nothing on screen tells the user which one that was.

Two examples make this concrete. Say shop "002" is selected and both text boxes are empty. Pressing Refresh runs GetMemberInfoShop, which sends " AND 是否结账='False'  order by 开单日期 desc ". The grid now lists every shop's open bills while the combo box still reads the name of shop 002. The same thing happens after btnCheck_Click and btnCancel_Click, since both end with GetMemberInfoShop. In the other direction, say card "A1" is typed and the user then picks shop 002. The handler sends " AND 是否结账='False' and 分店编号='002'". The card filter is silently dropped and the rows come back in whatever order the database chooses.

My fix is to make the shop part of the same condition builder as the card and name boxes. Then there is only one query, and every path uses it. GetSqlWhere gains a shop clause, " AND 分店编号='...'", with quotes doubled like the other two clauses. The clause is added only when a real shop is selected. A small helper reads comboBox分店.SelectedValue and returns an empty string for "0" (the 全部 entry) or for no selection. Otherwise it returns the 分店编号. The selection handler then just calls GetMemberInfoShop. Refresh, checkout, cancel and shop change all produce the same query shape. With the new lines, the first example sends " AND 是否结账='False'  AND 分店编号='002' order by 开单日期 desc ". The second example sends " AND 是否结账='False'  AND 会员编号='A1' AND 分店编号='002' order by 开单日期 desc ".

I considered the alternative the code itself suggests: copying the card and name conditions and the ORDER BY into the handler, and adding a shop check to GetMemberInfoShop. That keeps two query strings that must be kept identical by hand, which is exactly how they drifted apart. A single builder is smaller and cannot drift.

Handling the null selection matters because the handler can now fire before a selection exists. When the combo box is bound, or when its Text is set to a name that matches no item, SelectedValue may be null. The old handler would have thrown on SelectedValue.ToString(). Treating null as "no shop filter" avoids that and matches what the 全部 entry means.

Binding order also matters more now. GetChildShop assigns DataSource before DisplayMember and ValueMember. In WinForms, the SelectedIndexChanged raised by that assignment sees an empty ValueMember, so SelectedValue is the ShopSimpleInfo object itself rather than its 分店编号. Before, that stray event produced a query filtering on the object's string form. Now it would put that string into GetSqlWhere. Setting DisplayMember and ValueMember first means the binding-time event already reads a proper 分店编号. The 全部 comment in GetChildShop has to change too, because the helper, not the handler, now interprets "0".

The old handler also called MemberRecordgridControl1.RefreshDataSource before BestFitColumns. I move that call into GetMemberInfoShop, right after the binding source is reassigned. The handler keeps the same refresh, and the other reload paths gain it, which does no harm. The comment in GetMemberInfoShop that says the combo box is not part of the query becomes false, so it is rewritten. So is the handler comment saying the card, name and order are not applied there.

Some things stay the same. "0" still lists every shop. The 是否结账='False' test and the newest-first order are unchanged. The card and name escaping is unchanged, and the form's constructor is unchanged, so the main menu entry and the test helper that builds the form still work as before. Form load still calls GetChildShop and then GetMemberInfoShop. The second call now respects the shop that GetChildShop selected. Before, load could end up showing all shops even though the box showed the current one.

A test should pin down three things. First, with a shop other than 全部 selected, Refresh keeps only that shop's unsettled bills, and a bill saved for another shop does not appear. Second, selecting 全部 lists both. Third, with a card number typed, changing the shop still restricts the list to that card. A check that rows arrive newest 开单日期 first after a shop change would cover the dropped ORDER BY.

@@ -67,18 +67,30 @@
         private void GetChildShop() {
             BasicDataPersonnel.m_ShopSimpleInfoList = null;
             List<ShopSimpleInfo> shopList = BasicDataPersonnel.GetAllShopSimple();
-            // "0" marks the 全部 entry. comboBox分店_SelectedIndexChanged treats it as no shop filter.
+            // "0" marks the 全部 entry. GetSelectedShopNo treats it as no shop filter.
             shopList.Add(new ShopSimpleInfo("0", "全部"));
-            comboBox分店.DataSource = shopList;
+            // The members are set before the data source so that the SelectedIndexChanged raised by
+            // binding already reads a 分店编号 from SelectedValue and not the whole ShopSimpleInfo.
             comboBox分店.DisplayMember = "分店名称";
             comboBox分店.ValueMember = "分店编号";
+            comboBox分店.DataSource = shopList;
             // Selecting by display text starts the combo box on the current shop.
             comboBox分店.Text = CommonAttribute.ShopInfo.分店名称;
         }
         /// <summary>
+        /// Returns the 分店编号 chosen in the shop combo box, or an empty string when 全部 ("0") or
+        /// nothing is selected, which means no shop filter.
+        /// </summary>
+        private string GetSelectedShopNo() {
+            object value = comboBox分店.SelectedValue;
+            if (value == null || value.ToString() == "0")
+                return "";
+            return value.ToString();
+        }
+        /// <summary>
         /// Builds extra conditions that are appended after the fixed 是否结账 test, so each one starts
-        /// with " AND". Empty or blank boxes add nothing. Single quotes are doubled: card A'1 gives
-        /// " AND 会员编号='A''1'".
+        /// with " AND". Empty or blank boxes and the 全部 shop add nothing. Single quotes are doubled:
+        /// card A'1 gives " AND 会员编号='A''1'".
         /// </summary>
         private string GetSqlWhere() {
             string str = "";
@@ -86,14 +98,18 @@
                 str = string.Format(" AND 会员编号='{0}'", textBoxCardNo.Text.Trim().Replace("'", "''"));
             if (!string.IsNullOrEmpty(textBoxName.Text.Trim()))
                 str += string.Format(" AND 姓名 LIKE '%{0}%'", textBoxName.Text.Trim().Replace("'", "''"));
+            string shopNo = GetSelectedShopNo();
+            if (!string.IsNullOrEmpty(shopNo))
+                str += string.Format(" AND 分店编号='{0}'", shopNo.Replace("'", "''"));
             return str;
         }
         private void GetMemberInfoShop() {
             // false is formatted as "False", giving 是否结账='False'. Rows come newest 开单日期 first. The
-            // shop combo box is not part of this query; shop filtering happens only in
-            // comboBox分店_SelectedIndexChanged.
+            // shop, card and name filters all come from GetSqlWhere, so every reload (refresh,
+            // checkout, cancel and shop change) applies the same conditions.
             m_SaleMainInfoList = B_BSaleMain.GetModelList(string.Format(" AND 是否结账='{0}' {1} order by 开单日期 desc ", false, GetSqlWhere()));
             bindingSource1.DataSource = m_SaleMainInfoList;
+            MemberRecordgridControl1.RefreshDataSource();
             // Column widths are refitted after each rebind so they match the new content.
             MemberRecordgridView.BestFitColumns();
         }
@@ -208,16 +224,8 @@
         }
         private void comboBox分店_SelectedIndexChanged(object sender, EventArgs e) {
             // Only "0" lists every shop. Any other value filters by that 分店编号. The card and name
-            // boxes and the date order are not applied here.
-            if (comboBox分店.SelectedValue.ToString() != "0")
-                m_SaleMainInfoList = B_BSaleMain.GetModelList(string.Format(" AND 是否结账='{0}' and 分店编号='{1}'", false, comboBox分店.SelectedValue.ToString()));
-            else
-                m_SaleMainInfoList = B_BSaleMain.GetModelList(string.Format(" AND 是否结账='{0}' ", false));
-
-            bindingSource1.DataSource = m_SaleMainInfoList;
-
-            MemberRecordgridControl1.RefreshDataSource();
-            MemberRecordgridView.BestFitColumns();
+            // boxes and the newest-first order are applied together with the shop.
+            GetMemberInfoShop();
         }
     }
 }
